In NPC battles, the debug switch that forces the enemy's numbers can only produce 8, 9, 0, so reproducing a battle against any other combination means editing code. Let developers choose the three forced numbers at run time, keeping 8, 9, 0 when nothing is chosen.

For a battle that is not PvP, ghost or raid, setup draws random enemy numbers and then, if GP.eDebugFlag.IsForceEnemyNumber890 is on, replaces them with a new array holding 8, 9 and 0. Those digits are literals in the branch, so the flag can only switch that one combination on or off. Anyone checking how a battle plays out against, say, 1, 2, 3 has to change the source or keep restarting until the random draw obliges.

I keep the flag as the only gate and move the digits into a private static array on the scene class that starts as 8, 9, 0, with a public static setter beside it. It has to be static because setupBattle is static and because the choice is made before the scene exists. Simply respecting enemy numbers already present on the setup parameters looks tempting, but those parameters can carry over from an earlier battle, so a rematch could silently repeat old numbers. Renaming the flag would suit its wider meaning, but other files probably refer to it, so the name stays.

The setter takes three ints rather than an array, so the stored value always has exactly three entries. It does not check range or duplicates; its comment leaves that to the caller. The branch hands the battle a clone, because battle code that wrote into the array would otherwise alter the stored choice. The choice lasts until it is set again, and the comment above the branch has to stop promising 8, 9, 0.

With the flag on and nothing chosen, the enemy gets 8, 9, 0 both before and after. With 1, 2, 3 chosen and the flag on, the present code has no way to take the choice and still gives 8, 9, 0, while the new code gives 1, 2, 3. With the flag off, the random draw stands whatever was chosen. A test should pin down those three cases, and also that changing the battle's array leaves the next battle's forced numbers intact.

@@ -18,6 +18,17 @@
 {
 	private bool is_now_loading_ = true;
 
+	// Enemy numbers used in NPC battles while the IsForceEnemyNumber890 debug flag is on.
+	private static int[] debug_enemy_numbers_ = new int[] { 8, 9, 0 };
+
+	/// <summary>
+	/// デバッグ用に固定する敵ナンバーを設定する (次に設定するまで有効、値の妥当性は呼び出し側で保証).
+	/// </summary>
+	public static void setDebugEnemyNumbers(int number1, int number2, int number3)
+	{
+		debug_enemy_numbers_ = new int[] { number1, number2, number3 };
+	}
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -177,7 +188,7 @@
 		else
 		{
 			// NPC battles (not PvP, ghost or raid) always get fresh random enemy numbers, and a
-			// debug flag can replace them with 8, 9, 0.
+			// debug flag can replace them with the debug numbers (8, 9, 0 unless changed).
 			if(!BattleManager.isPvP() &&
 				!BattleManager.isGhost() &&
 				!BattleManager.isRaid() )
@@ -186,10 +197,8 @@
 				setup_param.enemy_numbers = BattleManager.calcBattleRandomNumbers(null);
 				if (GP.isDebugFlag(GP.eDebugFlag.IsForceEnemyNumber890))
 				{
-					setup_param.enemy_numbers = new int[3];
-					setup_param.enemy_numbers[0] = 8;
-					setup_param.enemy_numbers[1] = 9;
-					setup_param.enemy_numbers[2] = 0;
+					// Cloned so that the battle cannot alter the stored debug numbers.
+					setup_param.enemy_numbers = (int[])debug_enemy_numbers_.Clone();
 				}
 			}
 
